The daily subscription payout code is harder to follow than it needs to be: finding the tier for a day relies on manual index bookkeeping, and the payout loop hides its stop condition in an else branch. Make both read plainly, with payouts unchanged.

GetSubscriptionDataByDay finds the tier for a day by keeping its own counter next to the shrinking day value. The bound on subscriptionDayIndex is tested twice, once in the while condition and again in the return, because the loop can end for two reasons and the code afterwards has to work out which one applied. The list is indexed in three separate expressions just to reach the current tier. In GetReward, the inner loop wraps its normal work in a null check and leaves the exit for the else, so the stop condition comes last.

I want each outcome to be decided where it is discovered. A foreach over the tiers can return the tier as soon as the day is smaller than its length, and otherwise take that length off and carry on; falling out of the loop then means only that the tiers ran out, so null is the plain answer. In GetReward, testing for null first and breaking there leaves the reward addition as the straight path. I could move the null test into the for header, but that would crowd the day bound and the lookup into one condition, so I prefer the early break.

With tiers of 7 and 23 days, day 10 now passes the first check, becomes 3, fails against 23 and selects index 1. In the new form 10 is not below 7, becomes 3, and 3 is below 23, so the same second tier comes back. Day 30 becomes 23 and then 0 in both forms, the tiers are used up and the result is null.

The boundary matters most: day 6 has to stay in the first tier and day 7 has to move to the second, so the strict less-than must be the exact opposite of the present greater-or-equal. A tier of zero days is still skipped, and an empty list still gives null. A test should pin days 0, 6, 7, 29 and 30 for those tiers, plus a payout that runs past the last tier and adds nothing for the extra days. PlayerData passes the sum from GetReward to ShowPopup, and that sum does not change.

@@ -42,15 +42,15 @@
 	
 	private static SubscriptionData GetSubscriptionDataByDay(List<SubscriptionData> subscriptionDatas, int day)
 	{
-		int subscriptionDayIndex = 0;
 		// Walks the tiers, taking each tier's length off the day. With tiers of 7 and 23 days, day
 		// 10 falls in the second tier as day 3, and day 30 runs past both, giving null.
-		while(subscriptionDayIndex < subscriptionDatas.Count && day >= subscriptionDatas[subscriptionDayIndex].days)
+		foreach(SubscriptionData subscriptionData in subscriptionDatas)
 		{
-			day -= subscriptionDatas[subscriptionDayIndex].days;
-			subscriptionDayIndex++;
+			if(day < subscriptionData.days)
+				return subscriptionData;
+			day -= subscriptionData.days;
 		}
-		return subscriptionDayIndex < subscriptionDatas.Count ? subscriptionDatas[subscriptionDayIndex] : null;
+		return null;
 	}
 	
 	public int GetReward(List<SubscriptionProgressionInformation> subscriptions)
@@ -62,15 +62,12 @@
 			for(int i = subscription.received; i < shouldRecived; i++)
 			{
 				SubscriptionData subscriptionData = GetSubscriptionDataByDay(subscriptionDatas, i);
-				if(subscriptionData != null)
-				{
-					reward += subscriptionData.reward;
-				}
-				else
+				if(subscriptionData == null)
 				{
 					// Once a day lies past the last tier, no later day can pay either.
 					break;
 				}
+				reward += subscriptionData.reward;
 			}
 			// Marked as received even when the tiers ran out early, so those days are never paid
 			// again.
